The tests cover color tags in scenario text with only one case: a single tag in the middle of a line, typed out directly into the window. Three gaps follow. A tag at the very start, two tags in one line, or a tag that closes the line are never exercised. The pairing check only asks whether an opening and a closing tag are both present, so one unclosed tag next to a closed one would pass. Nothing checks that tagged text survives grouping, argument splitting and playback from a scenario line. The typing checks should cover those shapes of markup, and tagged text should be followed from scenario line to window.

The typing test today does all of its own setup. It creates the adventure, fetches the `TextWindowController` named "TextWindow", shows it, clears it and adds "ab<color=orange>cd</color>e". It then takes one snapshot per frame for 40 frames. It checks three things: that the state with "c" typed inside the tag appears, that the last snapshot is the full text, and that no snapshot holds a half tag. For the half-tag check it removes every complete "<color=orange>" and "</color>" and then asks that no "<" remains. It also asks that the presence of an opening tag and the presence of a closing tag agree.

That last check is the weak one. It compares `s.Contains("<color=orange>")` with `s.Contains("</color>")`. Take "a<color=orange>b</color>c<color=orange>d". Both contains calls return true, so the check passes, even though the second tag is open with no close. Both of the tag names in that string are complete, so the "<" check passes as well. With a single tag in the line, as today, the weakness never matters. It matters as soon as a line carries two tags, and no test has such a line.

The single case also leaves other boundaries untouched. A tag that opens at the very first character means the typist has to emit the opening tag before any visible character. A tag that closes the line means the last visible character and the closing tag arrive together. Two tags in a row mean the typist has to finish one pair and start another. Each of these is a different path through whatever splits tags from visible characters, and each deserves its own case.

I want to keep the typing loop in one place instead of copying it. So I move the setup and the per-frame sampling into a static helper, `TypeOut`, which takes the markup and returns the list of snapshots. The tag checks go into a second helper, `AssertTagsWhole`. The existing fact keeps its own two assertions, the expected partial state and the final text, and calls the shared checks for the rest. The helpers go at the end of the class so that the tests read first. The loop count stays at 40 frames, as the existing test uses. It also keeps the existing comment that there is one snapshot per frame, so that every partial state is seen.

In the shared check, the pairing assertion becomes a count comparison. The number of `Regex.Matches` for "<color=orange>" must equal the number for "</color>". This is strictly stronger than before. A count of at least one on one side forces at least one on the other, so every string the old check rejected is still rejected. For "ab<color=orange>c</color>" both counts are 1, as before. For "a<color=orange>b</color>c<color=orange>d" the counts are 2 and 1, so the new check fails where the old one passed. The "<" check stays exactly as it is. `Regex` is already imported, so no new using is needed.

The new shapes go into an xunit `[Theory]` with `InlineData`. Each row gives the full markup and one partial state that must appear among the snapshots. The rows are: "<color=orange>ab</color>c" with "<color=orange>a</color>"; "a<color=orange>b</color>c<color=orange>d</color>" with "a<color=orange>b</color>"; and "ab<color=orange>cd</color>" with "ab<color=orange>c</color>". Each partial follows the rule the existing test already pins down. A character typed inside a tag is shown wrapped in the full pair, as "ab<color=orange>c</color>" is for the current text. Each row has at most four visible characters, fewer than the five that the existing text types within its 40 frames. So the final snapshot should equal the full markup in every row.

Tags also pass through the scenario pipeline before they reach the window, and that deserves a check at each stage. In the reader test I add a one-group scenario, "$ @(a, <color=orange>や</color>);". Like the first group of the existing scenario, it should come back as an erase-cursor command followed by a text command. A tag in the text must neither break the group apart nor stop it being recognised as text. In the argument test, "a, <color=orange>や</color>" should split into "a" and "<color=orange>や</color>". The tags contain no comma or parenthesis, so the outermost-comma rule should leave them whole. The existing case already shows that the split trims the space after the comma.

End to end, I add a fact that runs "@(a, こ<color=orange>ん</color>);" and advances 30 frames. Then the window should hold "こ<color=orange>ん</color>". I keep it to two visible characters and 30 frames, which is what the unknown-speaker case already uses to type "だれ". The speaker is "a", the one the reader test uses in "@(a, こんにちは)". The new fact asserts nothing about the name box, since it is only about the text.

Some edge cases I deliberately leave out. Nested tags and tags other than color are not used anywhere in these tests, and I do not know what the window does with them. A comma inside a tag, such as a color written as a tuple, would probably hit the argument splitter, but what it should do there is a design decision and not something to pin down in passing. Every new expectation follows either from an assertion that already stands in the file or from the outermost-comma rule the file already states.

Nothing outside the tests changes. The existing facts keep their names and all of their assertions, and the one pairing assertion becomes stricter. If any of the new rows fails, that shows a real gap in the typist or the reader. It is not a change in what the tests demand of today's single-tag case.

@@ -22,6 +22,10 @@
         // When no groups are left, Read returns an empty sequence.
         Assert.Empty(reader.Read());
         Assert.Null(new CommandTranslator().Translate("XYZ(1)"));
+
+        // Color tags inside the text do not disturb the grouping.
+        var tagged = new TextReader("$ @(a, <color=orange>や</color>);").Read().ToArray();
+        Assert.Equal(new[] { typeof(CommandEraseCursor), typeof(CommandText) }, tagged.Select(c => c.GetType()));
     }
 
     [Fact]
@@ -35,6 +39,8 @@
         Assert.Equal(0.5f, v4.y);
         // A component that is not a number makes the parse fail.
         Assert.False(Utilities.TryParseVector2("(a, 1)", out _));
+        // Color tags in a text argument stay whole.
+        Assert.Equal(new[] { "a", "<color=orange>や</color>" }, Utilities.VariablesStringToVariables("a, <color=orange>や</color>"));
     }
 
     [Fact]
@@ -56,22 +62,33 @@
     [Fact]
     public void TypingNeverShowsATagHalfOpen()
     {
-        var play = Play.Adventure();
-        var window = Play.Object<TextWindowController>("TextWindow");
-        window.ShowAll();
-        window.EraseText();
-        window.AddText("ab<color=orange>cd</color>e", "");
-
-        var shown = new List<string>();
-        // One snapshot per frame, so every partial state is seen.
-        for (int i = 0; i < 40; i++) shown.Add(play.Frames(1).Text("TextWindow"));
+        var shown = TypeOut("ab<color=orange>cd</color>e");
 
         Assert.Contains("ab<color=orange>c</color>", shown);
         Assert.Equal("ab<color=orange>cd</color>e", shown.Last());
-        // With the complete tags removed no "<" remains, so a tag is never shown half typed.
-        Assert.All(shown, s => Assert.DoesNotContain("<", Regex.Replace(s, "<color=orange>|</color>", "")));
-        // Opening and closing tags appear together.
-        Assert.All(shown, s => Assert.Equal(s.Contains("<color=orange>"), s.Contains("</color>")));
+        AssertTagsWhole(shown);
+    }
+
+    [Theory]
+    [InlineData("<color=orange>ab</color>c", "<color=orange>a</color>")]
+    [InlineData("a<color=orange>b</color>c<color=orange>d</color>", "a<color=orange>b</color>")]
+    [InlineData("ab<color=orange>cd</color>", "ab<color=orange>c</color>")]
+    public void TypingKeepsTagsWholeWhereverTheyStand(string text, string partial)
+    {
+        // A tag at the start, two tags in one line, and a tag that closes the line.
+        var shown = TypeOut(text);
+
+        Assert.Contains(partial, shown);
+        Assert.Equal(text, shown.Last());
+        AssertTagsWhole(shown);
+    }
+
+    [Fact]
+    public void ScenarioTextKeepsItsTags()
+    {
+        // Tags written in a scenario line reach the window whole once typing is done.
+        var play = Play.Adventure().Run("@(a, こ<color=orange>ん</color>);").Frames(30);
+        Assert.Equal("こ<color=orange>ん</color>", play.Text("TextWindow"));
     }
 
     [Fact]
@@ -90,4 +107,27 @@
         play.Frames(16);
         Assert.Equal(new Vector3(60, -30, 0).ToString(), effector.transform.position.ToString());
     }
+
+    // Types the text into a cleared window and takes one snapshot per frame, so every partial
+    // state is seen.
+    static List<string> TypeOut(string text)
+    {
+        var play = Play.Adventure();
+        var window = Play.Object<TextWindowController>("TextWindow");
+        window.ShowAll();
+        window.EraseText();
+        window.AddText(text, "");
+
+        var shown = new List<string>();
+        for (int i = 0; i < 40; i++) shown.Add(play.Frames(1).Text("TextWindow"));
+        return shown;
+    }
+
+    static void AssertTagsWhole(List<string> shown)
+    {
+        // With the complete tags removed no "<" remains, so a tag is never shown half typed.
+        Assert.All(shown, s => Assert.DoesNotContain("<", Regex.Replace(s, "<color=orange>|</color>", "")));
+        // Every opening tag appears together with its closing tag.
+        Assert.All(shown, s => Assert.Equal(Regex.Matches(s, "<color=orange>").Count, Regex.Matches(s, "</color>").Count));
+    }
 }
